Sharing a match from the color detail page sends the market color entries and the available products, but nothing about the color itself. Whoever receives the text has names and codes only and cannot reproduce or even preview the shade. The shared text should also give the matched color's RGB values, in the same form the page uses, and the equivalent hex code on a line starting "HEX:", placed after the market entries and before the products. If any component of the color is missing, both lines should be left out. The page's own labels must stay as they are.

The share text is assembled in a StringBuilder by two steps, one for the market color instances and one for the available products, and then goes to Share.RequestAsync. Neither step is about color values, and the header comment describes the summary in the same way: instances and products. Meanwhile UpdateRgbLabels already formats the candidate's R, G and B for the page. So the data is at hand in this class and simply never reaches the person who receives the shared text.

The cheapest idea is to append the CandidateRgb property. I decide against it, because the comment on the label fields says they stay null until UpdateLabels runs with a selected measurement. The shared text describes the candidate, so its content should not hinge on whether a measurement is selected. A label is also finished text, with an empty gap where a component is null, and a hex code cannot be derived from it cleanly. I read the components from the candidate's color when the text is built instead.

The RGB line should look the same in both places, and today the pattern "R: {0}, G: {1}, B: {2}" is a constant local to UpdateRgbLabels. I move it to class level as RgbFormat and let the labels and the shared text both use it. The pattern and the arguments behind ScannedRgb and CandidateRgb do not change, so the labels come out exactly as before. Copying the pattern into the share code would work too, but the two could then drift apart.

Missing components need a decision. The label tolerates them: with R 10, G null and B 30 it reads "R: 10, G: , B: 30", which is acceptable on a page that also shows other things. In a hex code there is no way to write a gap, and ToInt takes a nullable value, so a careless call would quietly produce a number for it. The recipient would then get a precise-looking color that the candidate does not have. I therefore skip both lines as soon as one component is null, and a missing color object takes the same path through the null-conditional reads.

Take a candidate with components 10, 20 and 30. Today the shared text goes straight from the market entries to the products, with no trace of those numbers. With the change, two lines stand between them: "R: 10, G: 20, B: 30" and "HEX: #0A141E". For the candidate with the null green component, the text stays what it is today, since neither line is written.

Both new lines are built from the same three integers, so they cannot contradict each other. I pass the components through ToInt, which the scanned label already relies on for rounding and clamping; that keeps every value within two hex digits. The candidate label formats its components as they are. If they are whole numbers in the usual range, which is probably the case, label and shared line agree exactly; a fractional component would appear rounded in the shared text only. I accept that, because a hex code needs whole numbers anyway.

I keep the addition to RGB and hex. "HEX" is a fixed prefix, in the same spirit as the fixed "R: ", "G: " and "B: " in the pattern, so no new translated text is needed. The scanned color stays out: the summary is about the candidate, and a second set of numbers would need a label of its own to tell the two apart. The view model is resolved from the container by SearchResultsViewModel, and since I add no dependency, that resolution has nothing new to supply. The header comment has to mention the color values, otherwise its account of ShareCommand becomes incomplete.

A test should pin the two lines for 10, 20 and 30, including the leading zero in "0A", and their position between the market entries and the products. A second case should set one component to null and check that neither line appears. A third should share with no measurement selected and still find the color lines, as that is the case a label-based version would miss. It is also worth asserting that CandidateRgb keeps its present text, gap included, when a component is null.

@@ -4,8 +4,9 @@
  * AvailableProducts. The list holds every Product enum value whose family product number appears
  * in the candidate's FamilyProducts. Candidate must be set before InitializeAsync runs, because
  * GetAvailableProducts reads Candidate.FamilyProducts. ShareCommand builds a plain-text summary of
- * the candidate's market color instances and products and passes it to the platform share sheet. A
- * language change rebuilds only the labels.
+ * the candidate's market color instances, RGB and hex color values and products, and passes it to
+ * the platform share sheet. The color values are left out when a component is missing. A language
+ * change rebuilds only the labels.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,11 @@
     {
         private readonly INavigationService _navigation;
         private readonly IDeviceManager _deviceManager;
+
+        /// <summary>
+        /// Shared by the RGB labels and the share text, so both show a color in the same form.
+        /// </summary>
+        private const string RgbFormat = "R: {0}, G: {1}, B: {2}";
 
         /// <summary>
         /// Formatted label text, left null until UpdateLabels runs with a selected measurement.
@@ -167,6 +173,7 @@
             var text = new StringBuilder();
 
             AppendMarketColorInstances(text);
+            AppendCandidateColor(text);
             AppendAvailableProducts(text);
 
             await Share.RequestAsync(new ShareTextRequest
@@ -203,6 +210,29 @@
             }
         }
 
+        private void AppendCandidateColor(StringBuilder text)
+        {
+            double? red = Candidate?.Candidate?.Color?.R;
+            double? green = Candidate?.Candidate?.Color?.G;
+            double? blue = Candidate?.Candidate?.Color?.B;
+
+            // A color with a missing component adds no lines. ToInt would turn the gap into 0, and
+            // the shared text would then name a color that the candidate does not have.
+            if (red == null || green == null || blue == null)
+            {
+                return;
+            }
+
+            // ToInt keeps each value within 0 to 255, so two hex digits are always enough.
+            // Components 10, 20 and 30 give "R: 10, G: 20, B: 30" and "HEX: #0A141E".
+            int r = ToInt(red);
+            int g = ToInt(green);
+            int b = ToInt(blue);
+
+            text.AppendLine(string.Format(RgbFormat, r, g, b));
+            text.AppendLine($"HEX: #{r:X2}{g:X2}{b:X2}");
+        }
+
         private void AppendAvailableProducts(StringBuilder text)
         {
             // An empty product list adds no "available products" line to the shared text.
@@ -261,11 +291,10 @@
 
         private void UpdateRgbLabels(Measurement measurement)
         {
-            const string rgbFormat = "R: {0}, G: {1}, B: {2}";
             // Scanned components are doubles, rounded and clamped by ToInt. Candidate components
             // are formatted as they are, and null ones become empty text.
-            ScannedRgb = string.Format(rgbFormat, ToInt(measurement.RgbColor?.R), ToInt(measurement.RgbColor?.G), ToInt(measurement.RgbColor?.B));
-            CandidateRgb = string.Format(rgbFormat, Candidate?.Candidate?.Color?.R, Candidate?.Candidate?.Color?.G, Candidate?.Candidate?.Color?.B);
+            ScannedRgb = string.Format(RgbFormat, ToInt(measurement.RgbColor?.R), ToInt(measurement.RgbColor?.G), ToInt(measurement.RgbColor?.B));
+            CandidateRgb = string.Format(RgbFormat, Candidate?.Candidate?.Color?.R, Candidate?.Candidate?.Color?.G, Candidate?.Candidate?.Color?.B);
         }
 
         private static int ToInt(double? rgbComponent)
